When a Parcel is passed to the Parcel constructor, ReadFromParcel or WriteToParcel, the Parcel wrapper is only guaranteed to stay alive on the path that calls the Java implementation nonvirtually. On the ordinary path, used for plain FrenchPharmacode instances, and on the subclass constructor path, the method returns first. The wrapper should stay alive until the Java call returns on every path, so that its handle stays valid during the call.

Each of these three members builds a stackalloc JValue array from the Parcel. That JValue holds only the raw JNI handle, not the managed wrapper. After `new JValue(@in)` or `new JValue(dest)`, nothing in the method refers to the wrapper again except the trailing `GC.KeepAlive`. That call sits at the very end. In ReadFromParcel and WriteToParcel, the `GetType() == ThresholdType` branch calls `JNIEnv.CallVoidMethod` and then `return`s before the keep-alive is reached. In the Parcel constructor, the `GetType() != typeof(FrenchPharmacode)` branch also `return`s early after `FinishCreateInstance`. The JIT may then treat the Parcel wrapper as dead as soon as the JValue has been built. If a collection runs during the Java call, the wrapper can be finalized and its reference released while Java is still using that handle. The constructor comment says the wrapper is kept alive "until the JNI calls above have returned". That holds only for one of its two paths.

Take a caller that holds a plain FrenchPharmacode and calls `settings.WriteToParcel(parcel, 0)`. The runtime type equals ThresholdType, so today the method runs `CallVoidMethod(Handle, id_writeToParcel_Landroid_os_Parcel_I, args)` and returns. `GC.KeepAlive(dest)` never runs. This is the common case, because SetFrenchPharmacode and the agent interface take FrenchPharmacode instances directly. Only a managed subclass calling through the nonvirtual branch gets the protection today. After the fix, both branches sit inside a try whose finally calls `GC.KeepAlive(dest)`, so the wrapper is reachable until the Java call has finished, whichever branch runs. The same applies to `ReadFromParcel(parcel)` and to `new FrenchPharmacode(parcel)` from a subclass.

I could simply add a `GC.KeepAlive` before each early `return`. A try/finally is cleaner, though: it covers every exit, including a Java exception surfacing through the JNI call. It also keeps the keep-alive in one place per method. Then a later branch added above it cannot silently skip the keep-alive again. In the two virtual methods, I am also replacing the `return` with an `if/else`, so the control flow inside the try is easy to read. The constructor keeps its early `return` for the subclass path, because the finally still runs on that return. I am rewording its comment so it states that both paths are covered.

Nothing that callers can see changes. The same JNI methods are called with the same arguments in the same order. Return values, and the exceptions that can propagate, stay the same. Running `GC.KeepAlive` in a finally when the call throws is harmless. The `Handle != IntPtr.Zero` early return in the constructor stays outside the try, because no JNI call with the Parcel happens on that path.

A deterministic test for this is awkward. A stress test would force `GC.Collect()` and `GC.WaitForPendingFinalizers()` from a Java callback, or in a loop, while a plain FrenchPharmacode runs WriteToParcel and ReadFromParcel on a freshly created Parcel. It should then check that the round trip preserves `Enable` and `TransmitCheckDigit`. The same check should be repeated for a managed subclass built through the Parcel constructor.

@@ -165,20 +165,26 @@
 			// The stack-allocated argument is valid only inside this constructor.
 			JValue* args = stackalloc JValue[1];
 			args[0] = new JValue(@in);
-			if (GetType() != typeof(FrenchPharmacode))
-			{
-				SetHandle(JNIEnv.StartCreateInstance(GetType(), "(Landroid/os/Parcel;)V", args), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance(Handle, "(Landroid/os/Parcel;)V", args);
-				return;
-			}
-
-			if (id_ctor_Landroid_os_Parcel_ == IntPtr.Zero)
-				id_ctor_Landroid_os_Parcel_ = JNIEnv.GetMethodID(class_ref, "<init>", "(Landroid/os/Parcel;)V");
-			SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_os_Parcel_, args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_os_Parcel_, args);
-			// Keeps the Parcel wrapper, and so its handle, alive until the JNI calls above have
-			// returned.
-			GC.KeepAlive(@in);
+			try
+			{
+				if (GetType() != typeof(FrenchPharmacode))
+				{
+					SetHandle(JNIEnv.StartCreateInstance(GetType(), "(Landroid/os/Parcel;)V", args), JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance(Handle, "(Landroid/os/Parcel;)V", args);
+					return;
+				}
+
+				if (id_ctor_Landroid_os_Parcel_ == IntPtr.Zero)
+					id_ctor_Landroid_os_Parcel_ = JNIEnv.GetMethodID(class_ref, "<init>", "(Landroid/os/Parcel;)V");
+				SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_os_Parcel_, args), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_os_Parcel_, args);
+			}
+			finally
+			{
+				// Keeps the Parcel wrapper, and so its handle, alive until the JNI calls above have
+				// returned, on both the subclass path and the direct path.
+				GC.KeepAlive(@in);
+			}
 		}
 
 		private static Delegate GetGetSymbologyTypeHandler()
@@ -290,13 +296,17 @@
 
 			JValue* args = stackalloc JValue[1];
 			args[0] = new JValue(@in);
-			if (GetType() == ThresholdType)
-			{
-				JNIEnv.CallVoidMethod(Handle, id_readFromParcel_Landroid_os_Parcel_, args);
-				return;
-			}
-			JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "readFromParcel", "(Landroid/os/Parcel;)V"), args);
-			GC.KeepAlive(@in);
+			try
+			{
+				if (GetType() == ThresholdType)
+					JNIEnv.CallVoidMethod(Handle, id_readFromParcel_Landroid_os_Parcel_, args);
+				else
+					JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "readFromParcel", "(Landroid/os/Parcel;)V"), args);
+			}
+			finally
+			{
+				GC.KeepAlive(@in);
+			}
 		}
 
 		private static Delegate GetWriteToParcel_Landroid_os_Parcel_IHandler()
@@ -323,13 +333,17 @@
 			JValue* args = stackalloc JValue[2];
 			args[0] = new JValue(dest);
 			args[1] = new JValue((int)flags);
-			if (GetType() == ThresholdType)
-			{
-				JNIEnv.CallVoidMethod(Handle, id_writeToParcel_Landroid_os_Parcel_I, args);
-				return;
-			}
-			JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "writeToParcel", "(Landroid/os/Parcel;I)V"), args);
-			GC.KeepAlive(dest);
+			try
+			{
+				if (GetType() == ThresholdType)
+					JNIEnv.CallVoidMethod(Handle, id_writeToParcel_Landroid_os_Parcel_I, args);
+				else
+					JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "writeToParcel", "(Landroid/os/Parcel;I)V"), args);
+			}
+			finally
+			{
+				GC.KeepAlive(dest);
+			}
 		}
 	}
 }
